Restoring the server's settings after a performance test currently deletes every PDFCreator printer and then re-adds every backed-up one, even printers the test never touched. Each of those operations goes through an elevated printer action. Printers that were fine are briefly gone and come back freshly created. A printer that appears in several backed-up mappings is added more than once. The restore should only change what actually differs: remove printers that are not in the backup, add backed-up printers that are missing, and leave matching ones in place. The registry settings should still be restored as before.

Today `RestoreSettings` runs three steps in a fixed order. `RemoveExistingPrinters` goes through `_printerHelper.GetPDFCreatorPrinters()` on the dispatcher and calls `_uacAssistant.DeletePrinter` for each name. `RestorePrinters` goes through the backed-up `PrinterMappings` and calls `_uacAssistant.AddPrinter(printerMapping.PrinterName, true)` for every mapping. Then `SaveSettingsInRegistry` writes the backup. Nothing compares the two sets of printers. Every printer that exists both before and after the test is deleted and then created again.

That costs one elevated call per printer in each direction. It also means any printer state that is not stored in the server settings is lost for printers that never needed to change. Port or driver preferences held by the spooler are probably an example. There is a second, smaller flaw. The add loop runs per mapping, not per printer name. If two mappings name the same printer, `AddPrinter` is called twice for it.

I want the restore to work out the difference between the current printers and the backed-up ones. First I collect the backed-up printer names into a set. On the dispatcher, each current PDFCreator printer is either kept, if its name is in that set, or deleted. The kept names go into a second set, which the removal method returns. The add step then walks the mappings in their original order. It adds a printer only when `keptPrinters.Add(name)` returns true. That single call skips printers that were kept and also skips names already added earlier in the same loop, so duplicates get one add.

I keep the two dispatcher calls separate and keep blocking on each with `GetAwaiter().GetResult()`. The existing comment relies on that ordering: deletions finish before additions start, and it stays accurate. The kept set is filled inside the first dispatcher lambda and read after the blocking wait, so the hand-over between threads is ordered by that wait. The second lambda mutates the same set, and that is likewise finished before `RestoreSettings` goes on to the registry write. Walking `printerMappings` in the add loop, rather than the name set, keeps the order in which printers are created the same as before. A hash set's enumeration order is not something I want to depend on.

Both sets use `StringComparer.OrdinalIgnoreCase`. Windows printer names are probably compared without regard to case, so "pdfcreator" in a mapping and "PDFCreator" in the spooler should count as the same printer. An ordinal comparison would delete it and re-add it. This needs `using System;` for `StringComparer`. A null `PrinterName` in a mapping does not break the set, because `HashSet` handles null itself without calling the comparer. It ends up in the add path exactly once, as before. The doc comment on `RestoreSettings` currently says every printer is deleted first. I rewrite it to describe the new behaviour.

An example. The backup maps "PDFCreator" and "PDFCreator2", and after the test the machine has "PDFCreator" and "TestPrinter1". Under the present code: two deletions ("PDFCreator", "TestPrinter1") and two additions ("PDFCreator", "PDFCreator2"). With the change: one deletion ("TestPrinter1") and one addition ("PDFCreator2"), and "PDFCreator" is untouched. A second example: the backup holds two mappings that both name "PDFCreator" and nothing has changed. Today that gives one delete and two adds. Afterwards there are no printer operations at all.

I considered adding a flag so callers could choose between full recreation and the difference. Nothing in the program seems to need the full recreation. The bootstrapper registers the manager as a singleton, and `Program` just resolves it. The public surface stays as it is: `RestoreSettings` keeps its signature, and only private methods change.

A test with fake `IPrinterHelper`, `IUacAssistant` and an `IDispatcher` that runs actions synchronously should pin down a few cases. Only non-backed-up printers are deleted. Only missing backed-up printers are added, in mapping order. Duplicate mappings cause a single add. Names that differ only in case are kept. `SaveSettingsInRegistry` still receives the backed-up settings after the printer work is done.

@@ -13,6 +13,7 @@
 using taldario.PDFCreator.UI.Presentation.Assistants;
 using taldario.PDFCreatorServer.Service.ServiceCore.SettingsHandling;
 using taldario.PDFCreatorServer.Service.Settings;
+using System;
 using System.Collections.Generic;
 
 namespace taldario.PDFCreatorServer.PerformanceTest
@@ -71,36 +72,56 @@
         }
 
         /// <summary>
-        /// First deletes every current PDFCreator printer, then re-adds the backed-up ones, then
-        /// writes the backed-up settings to the registry.
+        /// Deletes the PDFCreator printers that are not part of the backup, adds the backed-up
+        /// printers that are missing, then writes the backed-up settings to the registry.
+        /// Printers that exist and are part of the backup are left untouched.
         /// </summary>
         public void RestoreSettings()
         {
-            RemoveExistingPrinters();
-            RestorePrinters(_originalSettings.ApplicationSettings.PrinterMappings);
+            var printerMappings = _originalSettings.ApplicationSettings.PrinterMappings;
+            var keptPrinters = RemoveSurplusPrinters(printerMappings);
+            RestorePrinters(printerMappings, keptPrinters);
             _serverSettingsLoader.SaveSettingsInRegistry(_originalSettings);
         }
 
-        private void RemoveExistingPrinters()
+        private ISet<string> RemoveSurplusPrinters(IList<PrinterMapping> printerMappings)
         {
+            var backedUpPrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var printerMapping in printerMappings)
+            {
+                backedUpPrinters.Add(printerMapping.PrinterName);
+            }
+
+            var keptPrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Blocking on the dispatcher call makes all deletions finish before RestorePrinters
             // starts adding printers.
             _dispatcher.InvokeAsync(() =>
             {
                 foreach (string printerName in _printerHelper.GetPDFCreatorPrinters())
                 {
+                    if (backedUpPrinters.Contains(printerName))
+                    {
+                        keptPrinters.Add(printerName);
+                        continue;
+                    }
                     _uacAssistant.DeletePrinter(printerName);
                 }
             }).GetAwaiter().GetResult();
+            return keptPrinters;
         }
 
-        private void RestorePrinters(IList<PrinterMapping> printerMappings)
+        private void RestorePrinters(IList<PrinterMapping> printerMappings, ISet<string> keptPrinters)
         {
             _dispatcher.InvokeAsync(() =>
             {
+                // Add returns false for printers that were kept or already added, so each
+                // missing printer is added exactly once.
                 foreach (var printerMapping in printerMappings)
                 {
-                    _uacAssistant.AddPrinter(printerMapping.PrinterName, true);
+                    if (keptPrinters.Add(printerMapping.PrinterName))
+                    {
+                        _uacAssistant.AddPrinter(printerMapping.PrinterName, true);
+                    }
                 }
             }).GetAwaiter().GetResult();
         }
